When the system's short date format has a two-digit year, DateSelector can silently move a date to another century: 3 April 1925 comes back as 2025. A date that is set or confirmed must be returned with its own year, with the usual short display kept wherever it is unambiguous.

The label text is what Value and the popup read back, and both the setter and the confirm handler write it with ToShortDateString. That follows the current culture's short pattern. With dd.MM.yy, the confirm handler correctly parses 3.4.1925, yet writes "03.04.25". The getter's TryParse then has to guess the century and gives 2025, and the Parse in datepopup_Opened fills the year field with the same wrong year. The setter has a second loss: it calls value.ToString() even on a DateTime, and the default text uses the same short pattern, so the century is gone before the label is touched.

I could keep the date in a separate field, but that means changing every reader and writer and giving up the label as the store. Always showing four digits is simpler, but overrides the user's chosen format for ordinary dates. I prefer to check whether the short text reads back as the same day, and to widen the year only if it reads back as a different one. The readers keep their parsing, because the widened text still has the culture's field order.

Under dd.MM.yy, setting or confirming 3 April 1925 now shows "03.04.1925" and reads back as 1925. 3 April 2020 still shows "03.04.20", which reads back correctly. With a four-digit pattern the comparison succeeds and the text stays as it is. A DateTime goes straight to the formatting, while other values still go through TryParse, so a string such as "03.04.25" keeps its present meaning. If the short text cannot be read at all, I leave it alone.

A test should set the thread culture to a dd.MM.yy pattern, assign a 1925 DateTime and expect Value to return that day, then do the same through the popup fields. It should also pin that 2020 keeps its short text. The callers that construct a DateSelector need no change. Two comments naming ToShortDateString as the only writer have to be corrected.

@@ -33,7 +33,7 @@
             get
             {
                 DateTime val;
-                // Parsed with the current culture, the same one ToShortDateString used to write
+                // Parsed with the current culture, the same one that is used to write
                 // the text. The getter returns a DateTime, or null if the text cannot be read.
                 return DateTime.TryParse(lblValue.Content as string, out val) ? (object)val : null;
             }
@@ -45,9 +45,14 @@
                 if (value != null)
                 {
                     DateTime val;
-                    if (DateTime.TryParse(value.ToString(), out val))
+                    if (value is DateTime)
                     {
-                        lblValue.Content = val.ToShortDateString();
+                        // Taken as it is, since its text could already have lost the century.
+                        lblValue.Content = ToLabelText((DateTime)value);
+                    }
+                    else if (DateTime.TryParse(value.ToString(), out val))
+                    {
+                        lblValue.Content = ToLabelText(val);
                     }
                 }
                 else
@@ -79,7 +84,7 @@
             DateTime val;
             if (DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
             {
-                lblValue.Content = val.ToShortDateString();
+                lblValue.Content = ToLabelText(val);
                 tbDateError.Visibility = Visibility.Hidden;
                 datepopup.IsOpen = false;
             }
@@ -89,10 +94,24 @@
             }
         }
 
+        private static string ToLabelText(DateTime date)
+        {
+            // A short date with a two-digit year can read back as another century. Only then is
+            // the year written in full.
+            String text = date.ToShortDateString();
+            DateTime readBack;
+            if (DateTime.TryParse(text, out readBack) && readBack != date.Date)
+            {
+                string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                text = date.ToString(pattern.Replace("yy", "yyyy"));
+            }
+            return text;
+        }
+
         private void datepopup_Opened(object sender , EventArgs e)
         {
             // Parse throws on unreadable text. The label only ever holds text written by
-            // ToShortDateString.
+            // ToShortDateString or ToLabelText.
             DateTime val = DateTime.Parse(lblValue.Content as string);
             tbDateDay.Text = val.Day.ToString();
             tbDateMonth.Text = val.Month.ToString();
